The fire blast's ground marker leaves players guessing. When the main player can't be hit at the moment of aiming, the start sound plays but no marker appears, even though the blast still lands on its spawn point. When a marker does appear, the blast code does nothing to it that shows how soon the explosion comes.

Every blast should show one marker where it will land, placed a single time and left there wherever the blast spawns. The marker should turn a warning red as time runs out and flicker in the last half second. Blast timing should stay as it is.

The warning stage sits in the second branch of UpdateBehaviour. Once more than ShockDelay has elapsed, it looks for the main player. If that player exists and is hittable, it stores the position in m_v3PosHint and builds the hint there. Otherwise it stores m_v3Pos and builds nothing. The start sound comes after both outcomes, so in the fallback case the player hears a warning and has nothing to look at.

That silence matters because the fallback point is a real target. The blast moves onto the mark about two seconds later and runs its range queries there, whichever way the mark was chosen. A player who is briefly unhittable during aiming can be hittable again by then and standing next to the spawn point. The fix for this half is small: build the hint after the choice, from m_v3PosHint, so both outcomes share the same call.

Doing only that would expose a weakness in how the choice is limited to one time. The present test is whether m_v3PosHint equals Vector3.zero, which confuses "not chosen yet" with "chosen, and it is the origin". For a blast spawned exactly at the origin with an unhittable player, the branch runs again on every frame. Today that only restarts the start sound over and over. With a hint in the fallback it would also instantiate a new marker every frame and lose track of the earlier ones.

So I want an explicit flag, m_bHintPlaced, set when the choice is made. I consider testing HintObject for null instead, but a Unity object compares equal to null once something destroys it. If the particle effect ever ends early, that test would aim a second time in the middle of the warning. The flag has no such second meaning. One consequence should be stated plainly: a blast spawned at the origin no longer picks up the player on a later frame if the player becomes hittable. It behaves like a blast spawned anywhere else, which is what placing the marker a single time means.

The other half is the timing cue. The constants already describe the warning: HintDuration is 2.0 seconds, and m_fHintCountDown falls from 2.5 to zero, so the hint is up while the countdown runs from about 2.0 downwards. I can derive the look entirely from that countdown, without a second timer that could drift away from the actual explosion. If the countdown holds still, the colour holds still with it.

I choose colour over size. The hint is a particle effect, and scaling its transform probably does not scale the particles evenly, so a growing marker might look different from layer to layer or not grow at all. A growing marker could also be read as a growing blast area, which would be misleading. GetFireHint already reaches into the first material of the root and of four named children to set the render queue, so those materials are the natural handle for a tint.

The blend runs over the first 1.5 seconds of the warning, and the remaining 0.5 seconds is the flicker. Take a layer whose own tint is (0.5, 0.5, 0.5, 0.5). At a countdown of 2.0 it still has exactly that colour. At 1.25 the blend is halfway to the warning colour, giving (0.75, 0.325, 0.275, 0.5). At 0.5 it has effectively reached full red. Under the present branch nothing touches the materials after the hint is built, so the script leaves the tint alone at all three moments. I keep each layer's own alpha, so soft layers stay soft and only the hue moves.

For the flicker I use the remaining time modulo a period of 0.2 seconds, red in the lower half of each period. At 0.45 and 0.25 the marker is red, at 0.35 and 0.15 it returns to its own colour, and at 0.05 it is red again. Measuring from the end rather than from the start of the flicker means the last tenth of a second is always red. It also means only two dips, which is enough to be noticed without becoming a strobe.

I don't know which colour property each layer's shader exposes. Particle shaders commonly use _TintColor and others use _Color, so the code should prefer the first, fall back to the second, and leave a layer alone when it has neither. Such a layer simply keeps its look, with no failed property access. Whether the actual prefab exposes either one on all five layers still has to be checked in the editor, since the cue depends on at least the prominent layers responding.

The tint must also stop when the blast fires. Today m_bAttacked only guards the first branch, and the second one goes quiet because m_v3PosHint is no longer zero. Once a recolouring call lives in that second branch, it needs the same guard, or it would keep switching colours for as long as updates continue after the explosion. I add !m_bAttacked to its condition and correct the comment above the first branch, which would otherwise describe the old reason. The comment on m_v3PosHint goes stale for the same reason.

Nothing changes for callers. DynamicObjectManager builds the blast with a position, ratios, angle and owner, and none of that needs a new argument. The moment of firing depends on the same countdown comparison as before, and the player-aimed point is still taken once and not followed.

A play test should pin down four things. With an unhittable player and a spawn at (3, 0, 4), one marker stands at that point, where today there is none. With the same player and a spawn at the origin, there is still only one marker and the start sound plays once. With a hittable player, the marker sits at the position held when aiming happens. And in each case the colour blend ends half a second before the explosion, with the recolouring stopping on the frame the blast fires.

@@ -1,7 +1,8 @@
 /*
  * Delayed area blast owned by a BaseNPC. About half a second after it spawns, it marks the main
- * player's position with a hint effect, or falls back to its own spawn point when the player can't
- * be hit. Two seconds after that it moves onto the mark, runs two range queries, and plays the
+ * player's position with a hint effect, or its own spawn point when the player can't be hit. The
+ * hint shifts to a warning colour as time runs out and flickers for the last half second. Two
+ * seconds after it appears the blast moves onto the mark, runs two range queries, and plays the
  * explosion effect, camera shake and sound. UpdateBehaviour drives both stages from one countdown,
  * and the Phase value it sets between the two queries decides what GetHitLimit returns. IsFinished
  * turns true after the blast, and Cleanup then removes the hint and schedules both sound objects
@@ -21,6 +22,12 @@
         protected const float HintDuration = 2.0f;
         protected const float ShockDelay = 0.5f;
 
+        // The hint flickers for the last FlickerDuration seconds before the blast. Each period is
+        // half warning colour and half the hint's own colour.
+        private const float FlickerDuration = 0.5f;
+        private const float FlickerPeriod = 0.2f;
+        private static readonly Color HintWarnColor = new Color(1.0f, 0.15f, 0.05f);
+
         protected const int PhaseIdle = 0;
         protected const int PhaseTriggered = 1;
         
@@ -36,10 +43,18 @@
 
         private Vector3 m_v3Pos = Vector3.zero;
         /// <summary>
-        /// Stays Vector3.zero until a target point is chosen, so the zero check in UpdateBehaviour
-        /// stops choosing once it holds a non-zero point.
+        /// The point the blast lands on. Stays Vector3.zero until UpdateBehaviour chooses it.
         /// </summary>
         private Vector3 m_v3PosHint = Vector3.zero;
+        /// <summary>
+        /// Set when the target point is chosen, so the hint is placed a single time.
+        /// </summary>
+        private bool m_bHintPlaced = false;
+        /// <summary>
+        /// Tintable materials of the hint, and at the same index the colour each one started with.
+        /// </summary>
+        private List<Material> m_listHintMaterials = new List<Material>();
+        private List<Color> m_listHintColors = new List<Color>();
         /// <summary>
         /// Counts down from 2.5 seconds. The time elapsed, m_fDetailAttackCountDown minus this
         /// value, times the hint stage, and the value going below zero fires the blast.
@@ -98,8 +113,8 @@
         {
             m_fHintCountDown -= Time.deltaTime;
             
-            // Fires on the first frame the countdown passes zero. From then on m_bAttacked routes
-            // every frame to the else branch, where the non-zero m_v3PosHint makes it do nothing.
+            // Fires on the first frame the countdown passes zero. From then on m_bAttacked keeps
+            // both branches closed.
             if (m_fHintCountDown < 0.0f && !m_bAttacked)
             {
                 m_bAttacked = true;
@@ -122,26 +137,68 @@
                 if (!AudioGeneralLogicV2.isMute())
                     ExplodeAudio.Play();
             }
-            else if (m_fDetailAttackCountDown - m_fHintCountDown > ShockDelay)
-            {
-                if (m_v3PosHint == Vector3.zero)
+            else if (!m_bAttacked && m_fDetailAttackCountDown - m_fHintCountDown > ShockDelay)
+            {
+                if (m_bHintPlaced)
+                    UpdateHintColor();
+                else
                 {
+                    m_bHintPlaced = true;
                     BasicPlayer player = MonoBasicLevel.levelManager.GetMainPlayer();
                     if (player != null && player.IsHittable())
                     {
                         // Aims at the player's position at this moment. The hint does not follow
                         // the player afterwards.
                         m_v3PosHint = player.GetPosition();
-                        HintObject = GetFireHint(m_v3PosHint);
                     }
                     else
                         m_v3PosHint = m_v3Pos;
+
+                    HintObject = GetFireHint(m_v3PosHint);
                     
                     if (!AudioGeneralLogicV2.isMute())
                         StartAudio.Play();
                 }
             }
         }
+
+        /// <summary>
+        /// Blends every hint layer from its own colour to HintWarnColor until FlickerDuration is
+        /// left, then switches between the two. Each layer keeps its own alpha.
+        /// </summary>
+        private void UpdateHintColor()
+        {
+            float fWarn = 1.0f - (m_fHintCountDown - FlickerDuration) / (HintDuration - FlickerDuration);
+            if (m_fHintCountDown < FlickerDuration)
+                fWarn = Mathf.Repeat(m_fHintCountDown, FlickerPeriod) < FlickerPeriod / 2 ? 1.0f : 0.0f;
+
+            for (int i = 0; i < m_listHintMaterials.Count; i++)
+            {
+                Color color = Color.Lerp(m_listHintColors[i], HintWarnColor, fWarn);
+                color.a = m_listHintColors[i].a;
+                m_listHintMaterials[i].SetColor(GetTintProperty(m_listHintMaterials[i]), color);
+            }
+        }
+
+        private static string GetTintProperty(Material p_Material)
+        {
+            return p_Material.HasProperty("_TintColor") ? "_TintColor" : "_Color";
+        }
+
+        private void SetupHintLayer(Transform p_Layer)
+        {
+            Material material = p_Layer.renderer.materials[0];
+            material.renderQueue = 3100;
+
+            // A layer whose shader has no tint keeps its look for the whole countdown.
+            string strTint = GetTintProperty(material);
+            if (material.HasProperty(strTint))
+            {
+                m_listHintMaterials.Add(material);
+                m_listHintColors.Add(material.GetColor(strTint));
+            }
+        }
+
         public override bool IsFinished()
         {
             // False until the blast frame, true from then on.
@@ -222,12 +279,12 @@
             Obj.name = "NPC_370FireShockHint";
             
             // The root and four named children all get render queue 3100. Each Find needs that
-            // child to exist under the prefab, or the chained renderer access fails.
-            Obj.transform.renderer.materials[0].renderQueue = 3100;
-            Obj.transform.Find("AuraCircle2").renderer.materials[0].renderQueue = 3100;
-            Obj.transform.Find("Circle").renderer.materials[0].renderQueue = 3100;
-            Obj.transform.Find("Rays").renderer.materials[0].renderQueue = 3100;
-            Obj.transform.Find("Spot").renderer.materials[0].renderQueue = 3100;
+            // child to exist under the prefab, or the renderer access in SetupHintLayer fails.
+            SetupHintLayer(Obj.transform);
+            SetupHintLayer(Obj.transform.Find("AuraCircle2"));
+            SetupHintLayer(Obj.transform.Find("Circle"));
+            SetupHintLayer(Obj.transform.Find("Rays"));
+            SetupHintLayer(Obj.transform.Find("Spot"));
             
             Obj.transform.position = p_v3Pos;
 
